The level picker on the request details page does more work than it needs to every time the page appears. The level list is emptied and refilled one entry at a time, so the bound picker is told about every single change, even when the stored levels are the same as last time. The selected level is also found by scanning the whole list on every read. Re-showing the page and reassigning the request should cost little when nothing changed. The picker must still show the same entries, order and selection. A failed load still leaves the list empty.

Today `LoadLevels` runs on every appearance of the page, before the request is re-read. It calls `AllLevelInfos.Clear()` first, then awaits the repository query for value-list entries with `FlagLevel == 1.0`. After that it adds one `LevelInfo` per entry, sorted by `Level`, to the same `ObservableCollection`. That collection is the `ItemsSource` of the level picker. So one reload raises a reset notification and then one add notification per level. With twelve levels that is thirteen collection changes, and each one probably makes the picker rebuild its item list. The same thing happens again on every later appearance, even when the twelve entries are identical.

The second cost is in `SelectedLevelInfo`. Its getter runs `AllLevelInfos.FirstOrDefault(x => x.LevelId == UserRequest.CustomerDataLeveldId)`. The `UserRequest` setter raises a notification for `SelectedLevelInfo`, and so does its own setter, so the picker reads it often. Every read is a linear scan over the levels.

My plan is to build the new level list in a plain `List<LevelInfo>` off to the side and publish it in one step. If it matches the current list entry for entry, by `LevelId` and `LevelName` in the same order, I skip publishing altogether. Only when the content has really changed do I assign a new `ObservableCollection` to `AllLevelInfos` and raise one `OnPropertyChanged(nameof(AllLevelInfos))`. In the twelve-level example, the first appearance then costs one notification instead of thirteen, and every later appearance with unchanged data costs none.

The code suggests another route: keep the one collection and diff it in place with inserts and removals. That would still raise one notification per change, and the logic would be far more complex than swapping the collection once. For that swap, `AllLevelInfos` needs a private setter. Its public getter and type stay the same, so the picker's `ItemsSource` and `SelectedItem` bindings still work. The constructor's assignment also stays valid.

Next to the collection I keep an index, a `Dictionary<string, LevelInfo>`, rebuilt only when a new list is published. The getter then becomes a `TryGetValue`. Two edge cases need care to keep the lookup results the same. First, a null `LevelId` cannot be a dictionary key. I skip such entries, which loses nothing, because the getter only looks up non-empty ids and a null id never matched before either. Second, `FirstOrDefault` returned the first entry for a repeated id, so I add with a `ContainsKey` check and keep the first one. I avoid `TryAdd`, because it may not exist on the framework this project targets.

Failure behaviour has to stay as documented. Today the clear comes before the query, so a throwing query leaves the list empty. In the catch block I therefore publish an empty list before logging. That keeps "empty on failure", and the new equality check turns it into a no-op when the list was already empty. A partly filled list can no longer occur, because nothing is published until the whole list is built. I update the comment that mentioned it. When the list is reused, the old `LevelInfo` instances stay in place, so a selection the picker already holds still matches by reference.

The order of steps in `OnAppearingAsync` is unchanged. Levels are published before the request is reassigned, so the `SelectedLevelInfo` notification raised by the `UserRequest` setter now resolves against the new index. For a request whose `CustomerDataLeveldId` names the third level, the getter used to compare three ids. Now it does one hash lookup and returns the same instance.

A test should cover four cases. First, two loads returning the same entries raise no `AllLevelInfos` notification on the second load and keep the same collection instance. Second, changed entries produce a new collection in `Level` order with a single notification. Third, `SelectedLevelInfo` returns the first of two entries that share an id, and returns null for an unknown id. Fourth, a throwing repository leaves `AllLevelInfos` empty.

@@ -202,7 +202,11 @@
             }
         }
 
-        public ObservableCollection<LevelInfo> AllLevelInfos { get; }
+        // Maps each loaded LevelId to its entry; rebuilt only when a different level list is
+        // published.
+        private Dictionary<string, LevelInfo> _levelInfosById = new Dictionary<string, LevelInfo>();
+
+        public ObservableCollection<LevelInfo> AllLevelInfos { get; private set; }
 
         public LevelInfo SelectedLevelInfo
         {
@@ -211,9 +215,9 @@
                 LevelInfo selectedItem = null;
 
                 // Returns null when no id is set, when the levels have not been loaded yet, or
-                // when no loaded level matches the id.
+                // when no loaded level matches the id. The lookup goes through the id index.
                 if (!string.IsNullOrEmpty(UserRequest?.CustomerDataLeveldId))
-                    selectedItem = AllLevelInfos.FirstOrDefault(x => x.LevelId == UserRequest.CustomerDataLeveldId);
+                    _levelInfosById.TryGetValue(UserRequest.CustomerDataLeveldId, out selectedItem);
 
                 return selectedItem;
             }
@@ -296,26 +300,53 @@
         {
             try
             {
-                // Clearing first keeps repeated appearances from duplicating entries. If loading
-                // fails, the error is only logged and the list stays empty or partly filled.
-                AllLevelInfos.Clear();
-
                 // Only value-list entries whose FlagLevel is exactly 1.0 count as levels, and they
                 // are ordered by their Level text.
                 var levels = await _valueListRepository.GetItemsByConditionAsync(x => x.FlagLevel == 1.0);
+
+                var newLevelInfos = new List<LevelInfo>();
 
                 if (levels?.Count > 0)
                 {
                     foreach (var level in levels.OrderBy(x => x.Level))
                     {
-                        AllLevelInfos.Add(new LevelInfo(level.UUID, level.Level));
+                        newLevelInfos.Add(new LevelInfo(level.UUID, level.Level));
                     }
                 }
+
+                ReplaceLevels(newLevelInfos);
             }
             catch (Exception ex)
             {
+                // If loading fails, the error is only logged and the list is left empty.
+                ReplaceLevels(new List<LevelInfo>());
+
                 _loggingService.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Publishes a fully built level list. When it matches the current one entry for entry,
+        /// nothing is replaced or notified; otherwise the bound collection is swapped in one step.
+        /// </summary>
+        private void ReplaceLevels(List<LevelInfo> newLevelInfos)
+        {
+            if (newLevelInfos.Count == AllLevelInfos.Count
+                && newLevelInfos.Zip(AllLevelInfos, (a, b) => a.LevelId == b.LevelId && a.LevelName == b.LevelName).All(x => x))
+                return;
+
+            var levelInfosById = new Dictionary<string, LevelInfo>();
+
+            foreach (var levelInfo in newLevelInfos)
+            {
+                // Keeps the first entry for a repeated id; a null id is never looked up.
+                if (levelInfo.LevelId != null && !levelInfosById.ContainsKey(levelInfo.LevelId))
+                    levelInfosById.Add(levelInfo.LevelId, levelInfo);
+            }
+
+            _levelInfosById = levelInfosById;
+            AllLevelInfos = new ObservableCollection<LevelInfo>(newLevelInfos);
+            OnPropertyChanged(nameof(AllLevelInfos));
         }
 
         /// <summary>
